Staff descriptions stop reading as English once a note sits far from the staff. Up to the fifth ledger line the text is fine, but from the sixth on it says things like "6 ledger line above the treble staff", or "space above the 6 ledger line". Learners see this wording in note reading exercises, so it should be correct at any distance. Sixth through twelfth should be spelled out, and larger counts written as digits with the right English suffix, such as "13th" or "21st". Descriptions that use first through fifth must keep their exact wording.

The helper that turns a count into an ordinal only knows five of them. Its switch returns "first" to "fifth", and everything else falls to the default branch, which returns the bare invariant digits of the number. The comment on that branch even admits the result: from six onward the output reads like "6 ledger line". That is a cardinal number where the phrase needs an ordinal, so the sentence is broken and not merely terse.

Five is a natural stopping point for the staff itself, since the class works with a constant of five staff lines. Ledger lines are different. Describe builds their phrase by passing excess / 2 to the same helper, and nothing at that point limits how large the excess gets. The octave parameter is a ushort, so a perfectly valid call can land well past the fifth ledger line. The cause is therefore a helper sized for the staff being reused for a count that has no such limit.

Concrete values make it plain. With an excess of 12, the integer division gives 6, the default branch returns "6", and the phrase starts "6 ledger line". With an excess of 13 the division still gives 6, and because the excess is odd the text becomes "space above the 6 ledger line" when the note is above the staff. After the change the same inputs give "sixth ledger line" and "space above the sixth ledger line". The arithmetic is right in both cases, so I leave it alone and only change how the count is worded.

I considered simply extending the switch with more cases. That moves the cliff further out without removing it, and whatever the last case is, the next count is broken again. The opposite extreme, composing words for every number, would need tens, hyphens and hundreds for phrases that hardly anyone would want to read. A mixed form suits the purpose better: words up to twelfth, where they are short and familiar, and digits with a suffix after that, which stays correct for any positive count.

For the words I prefer a small static table over a longer switch. The ordinal helper then becomes a bounds comparison against the table's length and one lookup at n - 1, and the switch from words to digits follows the table automatically instead of being a second number to keep in step. The first five entries are the same strings the switch returns today, so every description that uses them comes out identical. An excess of 3, for example, still divides to 1 and still reads "space above the first ledger line", as the comment in Describe says.

The suffix deserves its own small helper because it has one real trap. Choosing by last digit alone gives "st", "nd", "rd" and otherwise "th", but eleven, twelve and thirteen break that pattern in every hundred. Eleven and twelve are already covered by words, yet thirteen is the very first count to be written in digits, so a careless version would fail immediately with "13rd". The check on n % 100 therefore comes first, and it also takes care of 111, 112 and 113. With an excess of 26 the count is 13, and today's "13 ledger line" becomes "13th ledger line". With an excess of 42 the count is 21, which becomes "21st ledger line".

A table lookup does bring one difference at the low end: a count of zero or less would now index outside the array, whereas the old default branch printed it as digits. In the ledger phrase this should not arise, because the comments there describe an excess of 2 or more once the space touching the staff has been dealt with, so the division yields at least 1. The positions inside the staff probably count from one as well, given phrases such as "third space". I state in the helper's summary that it takes a count of one or more, and I don't add a guard for a case the wording has no meaning for.

The digits keep going through CultureInfo.InvariantCulture, so the existing import is still needed and the number does not start to depend on the machine's culture. The suffixes are English literals, which fits, because the surrounding phrase is English too. Describe keeps its signature, and the note reading round that passes its result as the staff location receives a better string without any change on its side.

Several comments have to move with the behaviour. The helper's summary says larger counts are written as digits, which would be only half true, and the remark about "6 ledger line" would be false. The public documentation should also say where words give way to digits, since that is now a deliberate part of the text a caller receives. A short note beside the ledger phrase should explain that the count there is open-ended, so nobody trims the helper back to five.

Tests should pin literal strings. ExerciseTests already calls Describe itself, and if it only compares that result with what an exercise produces, it would probably pass with either wording. I would want a case at the fifth ledger line to show nothing shifts, then the sixth on a line and in the space beyond it, the twelfth and thirteenth around the change from words to digits, and the 21st for the suffix by last digit. At least one of these should lie below the staff.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Names a note's position on its staff in words: "third space of the
     /// treble staff", or "space immediately below the treble staff".
+    /// Ledger lines are counted outward from the staff and read as ordinals
+    /// however far out the note sits: "sixth ledger line above the treble
+    /// staff", "13th ledger line above the bass staff".
     /// </summary>
     /// <remarks>
     /// The frame is the engine's staff-step math
@@ -18,10 +21,26 @@
         private const int StaffLines = 5;
 
         /// <summary>
+        /// The ordinals that are spelled out, indexed by count less one. The
+        /// first five also name the staff's own lines and spaces; the rest
+        /// are reached only by ledger lines.
+        /// </summary>
+        private static readonly string[] OrdinalWords =
+        {
+            "first", "second", "third", "fourth", "fifth", "sixth",
+            "seventh", "eighth", "ninth", "tenth", "eleventh", "twelfth",
+        };
+
+        /// <summary>
         /// Describes the staff position of note <paramref name="name"/>/
         /// <paramref name="octave"/> on the staff of clef
         /// <paramref name="clef"/>, in words.
         /// </summary>
+        /// <returns>
+        /// An English phrase with no leading article. Counts through twelve
+        /// are spelled out; ledger lines further out are written as digits
+        /// with their suffix, such as "21st".
+        /// </returns>
         public static string Describe(ClefSign clef, NoteProperName name, ushort octave)
         {
             // Only the note letter reaches the step math, so accidentals never move the described
@@ -59,7 +78,8 @@
 
             // Even excess sits on ledger line excess/2. Odd excess is the space beyond ledger
             // (excess−1)/2, since integer division floors. Excess 3 reads "space above the first
-            // ledger line".
+            // ledger line". The count is open-ended here, so Ordinal has to read well for any
+            // positive value, not just the five that the staff itself needs.
             string ledger = Ordinal(excess / 2) + " ledger line " + near;
             return excess % 2 == 0 ? ledger : "space " + position + " the " + ledger;
         }
@@ -77,20 +97,37 @@
         }
 
         /// <summary>
-        /// English ordinal for counts one to five; larger counts are written
-        /// as digits.
+        /// English ordinal for a count of one or more: a word where
+        /// <see cref="OrdinalWords"/> has one, digits with their suffix beyond.
         /// </summary>
         private static string Ordinal(int n)
         {
-            switch (n)
+            if (n <= OrdinalWords.Length)
             {
-                case 1: return "first";
-                case 2: return "second";
-                case 3: return "third";
-                case 4: return "fourth";
-                case 5: return "fifth";
-                // From six onward the output reads like "6 ledger line".
-                default: return n.ToString(CultureInfo.InvariantCulture);
+                return OrdinalWords[n - 1];
+            }
+            return n.ToString(CultureInfo.InvariantCulture) + OrdinalSuffix(n);
+        }
+
+        /// <summary>
+        /// The suffix that turns the digits of <paramref name="n"/> into an
+        /// English ordinal.
+        /// </summary>
+        private static string OrdinalSuffix(int n)
+        {
+            // 11, 12 and 13 take "th" in every hundred, whatever their last digit suggests.
+            int lastTwo = n % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return "th";
+            }
+
+            switch (n % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
             }
         }
     }
